Startup problems are badly handled while the main form is not yet up. If the form comes up with no pages, StartHost gives back null but the splash screen stays on the desktop. If building or showing the form fails, the splash stays too, and the unhandled-exception handling trips over the missing main form, so the real error can go unreported and unsaved. The splash should go away in all these cases, such errors should be shown and saved like any other, and choosing Abort while the form loads should end startup with a null result.

StartHost shows the splash, builds ProductionLineHostForm, makes it visible, and only then records it in _mainForm. The code that closes and disposes the splash sits inside the branch for a form with at least one page. That placement is the first fault: with a PageCount of 0 the other branch closes the main form and nothing touches the splash, which is then left over an application that has no window behind it.

The second fault is the gap before _mainForm is assigned. AppDomain_UnhandledException reads _mainForm.InvokeRequired straight away, and both the Abort choice and the fallback after a failed dialog call _mainForm.Close(). All three assume the form exists. An exception thrown by the form's constructor is exactly the sort of failure these handlers are there for, yet it arrives while the field is still null.

Take a constructor that throws an InvalidOperationException which nothing further up catches. Today the domain handler fails with a NullReferenceException at the InvokeRequired test, so the InvalidOperationException is neither shown nor written out, and the splash is still up. With the new lines the splash is closed first, the exception is rethrown, the null test sends the handler past the Invoke branch, and the ordinary handling runs on the thread that raised it. Choosing Abort then finds no form to close and goes on to SaveExceptionFile. The exception still leaves StartHost as before, so a caller that catches it sees the same type.

An error while the form is loading takes a slightly different route, because it probably reaches the UI thread handler rather than escaping from StartHost. Today Abort there hits the null field, the catch shows its fixed message and then hits the null field again, so SaveExceptionFile is never reached. I move the assignment of _mainForm to just after construction, so Abort has a real form to close. That has a consequence: StartHost may carry on with a form that has already been closed. Testing IsDisposed before PageCount sends that case to the branch that returns null, instead of wrapping a dead form in an ApplicationContext. Calling Close on it once more is harmless.

A finally block looks like the obvious way to close the splash, but it does not suit the failing case. For an exception nobody catches, the runtime can raise the unhandled-exception event before finally blocks run, so the dialog would appear while the splash is still showing, and probably beneath it. A catch that closes the splash and uses a bare throw runs first, and it keeps the original exception. I limit it to building and showing the form, since that is the step with no usable window yet. An error during Refresh or FadeIn comes after the form is recorded, so it can be reported, though the splash is not closed for it.

I also considered having the exception handler close the splash through a shared field. The domain handler can run on any thread, and closing a window from the wrong one would add a new failure inside the error path. Keeping the splash local to StartHost avoids that, and it leaves the handlers needing only to cope with an absent main form.

For a normal start the order is as it was: context created, form refreshed and faded in, then the splash closed and disposed. With a PageCount of 0 the main form is closed, the splash follows it, and null is returned as now. The only difference there is that the splash no longer lingers.

A test should pin down four cases: a form with pages gives a context and no splash; a form with none gives null and no splash; a throwing constructor lets its own exception out with the splash gone; and the handlers, run with _mainForm null, still reach SaveExceptionFile. Abort during load deserves a manual check as well, because how the form reacts to being closed while it is being made visible depends on Windows Forms.

@@ -62,29 +62,38 @@
                 _splash.Show();
                 _splash.Refresh();
 
-                ProductionLineHostForm form = new ProductionLineHostForm();
-                form.Opacity = 0;
-                form.Visible = true;
-                _mainForm = form as Form;
-                // Only a form with at least one page gets an ApplicationContext; otherwise the
+                ProductionLineHostForm form;
+                try
+                {
+                    form = new ProductionLineHostForm();
+                    // Recorded before it is shown, so that Abort can close it while it loads.
+                    _mainForm = form;
+                    form.Opacity = 0;
+                    form.Visible = true;
+                }
+                catch
+                {
+                    // Closed before rethrowing, so that it is gone when the error is shown.
+                    _splash.Close();
+                    _splash.Dispose();
+                    throw;
+                }
+
+                // Only an open form with at least one page gets an ApplicationContext; otherwise the
                 // form is closed and null is returned.
-                if (form != null && form.PageCount > 0)
+                if (!form.IsDisposed && form.PageCount > 0)
                 {
                     returnValue = new ApplicationContext(_mainForm);
                     form.Refresh();
                     form.FadeIn();
-
-                    if (_splash != null)
-                    {
-                        _splash.Close();
-                        _splash.Dispose();
-                        _splash = null;
-                    }
                 }
                 else if (form != null)
                 {
                     _mainForm.Close();
                 }
+
+                _splash.Close();
+                _splash.Dispose();
             }
             else
             {
@@ -133,11 +142,12 @@
 
         /// <summary>
         /// Can run on any thread; off the UI thread the handling is invoked synchronously on the
-        /// main form's thread.
+        /// main form's thread. Before StartHost has recorded a main form, the handling runs on the
+        /// current thread.
         /// </summary>
         static void AppDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            if (_mainForm.InvokeRequired)
+            if (_mainForm != null && _mainForm.InvokeRequired)
             {
                 object[] param = { e.ExceptionObject };
                 UnhandledException oController = new UnhandledException(HandleUnhandledExceptions);
@@ -180,7 +190,10 @@
 
                     if (DialogResult.Abort == System.Windows.Forms.MessageBox.Show(e.ToString(), title, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Warning))
                     {
-                        _mainForm.Close();
+                        if (_mainForm != null)
+                        {
+                            _mainForm.Close();
+                        }
                     }
                 }
 
@@ -188,7 +201,10 @@
             catch (Exception)
             {
                 System.Windows.Forms.MessageBox.Show("An error has occurred and Techcentre must close.", "Techcentre", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                _mainForm.Close();
+                if (_mainForm != null)
+                {
+                    _mainForm.Close();
+                }
             }
 
             SaveExceptionFile(e);
